All nine friend requests (list, pending confirmations, invites, add, delete, agree, reject, send, get) carry their own full copy of the same flow: building the URL, waiting for the reply, reading it, calling back and showing the message. They differ only in the action word, the target and whose ID goes into the check value, and those differences are hard to spot among the repeated lines. Any change to the flow has to be made nine times. Keep the flow in one place, with every method's signature, URL, callback order and message exactly as today.

Each of the nine Request_ methods does the same work from start to finish. It creates a TResObject, reads the web server address and the local PlayerID, formats a hash input and a URL, steps through Tools.Poster, and, if IsErr is false, deserializes an rFriendPacket, calls the callback, shows the message for the result code and finally disposes the holder. Only a handful of values change from one method to the next.

The repetition matters because the meaningful differences are buried in it. Request_Add and Request_Del format the hash input from xPlayerID, while Request_Confirm, Request_Refuse, Request_Send and Request_Get format it from vPlayerID. That is one identifier in one long line, inside bodies that otherwise look identical. Someone adjusting the reply handling must also repeat the adjustment nine times, and missing one copy leaves a request that quietly behaves unlike the rest.

Listing what really varies gives four things: the action word, the target ID, the target name, and which ID starts the hash input. The callback is passed straight through. For Detail, DetailQueue and Recruit the target is the local player and the name is RoleMgr.NickName; for the other six both come from the caller. So a single coroutine taking those values can stand behind all nine methods, and each public method shrinks to one statement that says what is special about it.

I call that coroutine Run_FriendAction and keep it without an access modifier, so it is private to the class. The public methods keep their names, parameters and return type, including the optional callback on Request_Add. A caller that hands the returned IEnumerator to StartCoroutine still compiles and still gets an enumerator that performs the request as it is stepped.

Timing is the subtle part. Today every method is an iterator, so calling it does nothing until the first MoveNext; the server address, PlayerID and NickName are all read at that moment. Once the public methods simply return another enumerator, their own statements run immediately at the call. If Request_Friends passed GameInfo.RoleMgr.PlayerID as an argument, the ID would be read earlier than now, and a missing RoleMgr would throw at the call instead of on the first step.

I avoid that by never touching GameInfo in the public methods. The three requests about the local player pass null as the target ID, and Run_FriendAction, being an iterator itself, resolves it to the local PlayerID and NickName once it is running. The reads therefore happen in the same order and at the same moment as in the present bodies: address, then PlayerID, then NickName where it is needed.

A nullable int is the right marker here rather than a reserved number. Request_Add and its neighbours accept any int today and put it in ToPlayerID unchanged, so treating 0 or -1 as "the local player" would silently redirect a call that currently goes out with that literal value. With int?, a caller's 0 arrives as a real value and is sent as 0.

For the same reason the name must not decide anything. A null vName is legal today: the escape call receives string.Empty and ToPlayerName goes out empty. If I fell back to the nickname whenever the name was null, Request_Add(5678, null) would start sending the local player's own name for somebody else's ID. So the nickname is chosen only when the target ID is null, and the null-to-empty step stays inside the URL line.

The hash choice is a separate flag, vHashTarget, and each method states it by name. I could infer it from the action word, but that would put a list of words inside the shared flow and make a new action depend on remembering to extend it. I also don't give it a default, because the difference between Request_Del and Request_Confirm is exactly what should be readable at the call. Why the service wants two rules I can't tell from this code, so both remain as they are.

Take local player 1234 with nickname "Ann Lee". Under the present lines Request_Friends produces a hash input beginning "1234Detail" and a query with PlayerID=1234, ToPlayerID=1234, ToPlayerName=Ann%20Lee and Action=Detail. Under the new lines vToPlayerID is null, so xToPlayerID becomes 1234 and xToPlayerName becomes "Ann Lee"; vHashTarget is false, so xHashID is 1234. The format string is the same, and so is the resulting URL.

Now let the same player call Request_Confirm(5678, "Bob", callback). Today the query carries PlayerID=1234, ToPlayerID=5678, ToPlayerName=Bob and Action=Agree, with a hash input beginning "5678Agree". In the shared coroutine xToPlayerID is 5678, the name stays "Bob", and vHashTarget true makes xHashID 5678, giving the same input and the same query. Request_Add(5678, "Bob") passes false instead, so its input still begins "1234Request".

The reply side moves over untouched. A failed request still skips the callback and only clears the holder, the callback still runs before DebugMsg, and an exception thrown by the callback still prevents both the message and Dispose. I am tempted by a finally block or a failure callback now that there is a single place for them, but either would change what callers experience, and that belongs to a separate decision. TResObject also stays alone, since other screens and managers create and fill their own instances of it.

I considered leaving the public methods as iterators that loop over the shared one. That would keep laziness automatically, but it would repeat a stepping loop in all nine and wrap one enumerator in another for nothing. Returning the shared enumerator directly yields exactly the values Poster yields, in the same number of steps. The explanatory comments from Request_Friends move with the flow, and the opening comment has to say where the URL is now built.

A test should pin the URL of each of the nine methods for a fixed local player and a different target, because that catches a wrong action word or a swapped hash flag. It should include a null name and a target ID of 0 on Request_Add. It should also create the Request_Friends enumerator, change NickName, and only then step it, expecting the new nickname in the query. Since Tools.Poster is called statically, such a test probably needs a local server that records the requests.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game's friend service, and to the live server for one player lookup. Each Request_
- * method is a coroutine that builds a GET URL with the local player's ID, a target ID and name, an
- * action word and an MD5 check value. It drives Tools.Poster, which fills a TResObject. It then
+ * method picks an action word, a target and whose ID goes into the MD5 check value, and returns the
+ * coroutine Run_FriendAction. That builds a GET URL with the local player's ID and the target's ID
+ * and name, and drives Tools.Poster, which fills a TResObject. It then
  * turns the reply text into an rFriendPacket, passes it to the callback and shows the message for
  * its result code. TResObject only carries one request's outcome and is cleared when the coroutine
  * ends.
@@ -59,17 +60,100 @@
     /// </summary>
     public IEnumerator Request_Friends(EVT_Friend vCallback)
     {
+        return Run_FriendAction("Detail", null, null, vCallback, vHashTarget: false);
+    }
+
+    /// <summary>
+    /// Same flow as Request_Friends with the action DetailQueue, used for pending confirmations;
+    /// both IDs are the local player's.
+    /// </summary>
+    public IEnumerator Request_Confirms(EVT_Friend vCallback)
+    {
+        return Run_FriendAction("DetailQueue", null, null, vCallback, vHashTarget: false);
+    }
+
+    /// <summary>
+    /// Same flow with the action Recruit; both IDs are again the local player's, and the name sent
+    /// is the local nickname.
+    /// </summary>
+    public IEnumerator Request_Invites(EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Recruit", null, null, vCallback, vHashTarget: false);
+    }
+
+    /// <summary>
+    /// Sends a Request action from the local player to vPlayerID, naming the target vName. The
+    /// callback is optional here. The hash is still built from the local player's ID.
+    /// </summary>
+    public IEnumerator Request_Add(int vPlayerID, string vName, EVT_Friend vCallback = null)
+    {
+        return Run_FriendAction("Request", vPlayerID, vName, vCallback, vHashTarget: false);
+    }
+
+    /// <summary>
+    /// Delete action aimed at vPlayerID. As with Request_Add, the check value uses the local
+    /// player's ID and the action word.
+    /// </summary>
+    public IEnumerator Request_Del(int vPlayerID, string vName, EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Delete", vPlayerID, vName, vCallback, vHashTarget: false);
+    }
+
+    /// <summary>
+    /// Agree action. From here on, the check value is built from the target's ID, vPlayerID, not
+    /// the local ID that PlayerID carries.
+    /// </summary>
+    public IEnumerator Request_Confirm(int vPlayerID, string vName, EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Agree", vPlayerID, vName, vCallback, vHashTarget: true);
+    }
+
+    /// <summary>
+    /// Reject action, hashed with the target's ID like Request_Confirm.
+    /// </summary>
+    public IEnumerator Request_Refuse(int vPlayerID, string vName, EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Reject", vPlayerID, vName, vCallback, vHashTarget: true);
+    }
+
+    /// <summary>
+    /// Send action to vPlayerID, with the same target-ID hash rule as Agree and Reject.
+    /// </summary>
+    public IEnumerator Request_Send(int vPlayerID, string vName, EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Send", vPlayerID, vName, vCallback, vHashTarget: true);
+    }
+
+    /// <summary>
+    /// Get action on vPlayerID, with the target-ID hash. The reply goes through the same
+    /// deserialize, callback and message steps as every other request.
+    /// </summary>
+    public IEnumerator Request_Get(int vPlayerID, string vName, EVT_Friend vCallback)
+    {
+        return Run_FriendAction("Get", vPlayerID, vName, vCallback, vHashTarget: true);
+    }
+
+    /// <summary>
+    /// The one flow behind every Request_ method. A null vToPlayerID aims the request at the local
+    /// player under the local nickname; otherwise the given ID and name are sent. vHashTarget picks
+    /// whose ID the check value is built from: the target's when true, the local player's when
+    /// false. GameInfo is read only once the coroutine is iterated.
+    /// </summary>
+    IEnumerator Run_FriendAction(string vAction, int? vToPlayerID, string vToPlayerName, EVT_Friend vCallback, bool vHashTarget)
+    {
         TResObject xObject = new TResObject();
         string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
         int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xPlayerName = GameInfo.RoleMgr.NickName;
-        // The check value is the player ID, the action word and a fixed suffix joined with no
-        // separators, then hashed with ToMD5. For player 1234 and action Detail, the input begins
-        // "1234Detail".
-        string xStringHash = string.Format("{0}{1}{2}", xPlayerID, "Detail", "HASH_SALT_PLACEHOLDER");
+        // Only a null ID selects the nickname. A null name for another player stays null here.
+        int xToPlayerID = vToPlayerID.HasValue ? vToPlayerID.Value : xPlayerID;
+        string xToPlayerName = vToPlayerID.HasValue ? vToPlayerName : GameInfo.RoleMgr.NickName;
+        // The check value is an ID, the action word and a fixed suffix joined with no separators,
+        // then hashed with ToMD5. For ID 1234 and action Detail, the input begins "1234Detail".
+        int xHashID = vHashTarget ? xToPlayerID : xPlayerID;
+        string xStringHash = string.Format("{0}{1}{2}", xHashID, vAction, "HASH_SALT_PLACEHOLDER");
         // The name is escaped so that spaces or ampersands cannot break the query string: "Ann
         // Lee" becomes "Ann%20Lee". A null name is sent as empty.
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, xPlayerID, System.Uri.EscapeDataString(xPlayerName ?? string.Empty), "Detail", xStringHash.ToMD5());
+        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, xToPlayerID, System.Uri.EscapeDataString(xToPlayerName ?? string.Empty), vAction, xStringHash.ToMD5());
         // Steps through Poster by hand and yields each value it produces, so this coroutine waits
         // on the same requests Poster waits on. A null enumerator ends the loop at once and leaves
         // xObject at its defaults.
@@ -87,175 +171,6 @@
         // Dispose only resets the fields; the same object could be reused afterward.
         xObject.Dispose();
     }
-
-    /// <summary>
-    /// Same flow as Request_Friends with the action DetailQueue, used for pending confirmations;
-    /// both IDs are the local player's.
-    /// </summary>
-    public IEnumerator Request_Confirms(EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xPlayerName = GameInfo.RoleMgr.NickName;
-        string xStringHash = string.Format("{0}{1}{2}", xPlayerID, "DetailQueue", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, xPlayerID, System.Uri.EscapeDataString(xPlayerName ?? string.Empty), "DetailQueue", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Same flow with the action Recruit; both IDs are again the local player's, and the name sent
-    /// is the local nickname.
-    /// </summary>
-    public IEnumerator Request_Invites(EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xPlayerName = GameInfo.RoleMgr.NickName;
-        string xStringHash = string.Format("{0}{1}{2}", xPlayerID, "Recruit", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, xPlayerID, System.Uri.EscapeDataString(xPlayerName ?? string.Empty), "Recruit", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Sends a Request action from the local player to vPlayerID, naming the target vName. The
-    /// callback is optional here. The hash is still built from the local player's ID.
-    /// </summary>
-    public IEnumerator Request_Add(int vPlayerID, string vName, EVT_Friend vCallback = null)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xStringHash = string.Format("{0}{1}{2}", xPlayerID, "Request", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Request", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Delete action aimed at vPlayerID. As with Request_Add, the check value uses the local
-    /// player's ID and the action word.
-    /// </summary>
-    public IEnumerator Request_Del(int vPlayerID, string vName, EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xStringHash = string.Format("{0}{1}{2}", xPlayerID, "Delete", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Delete", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Agree action. From here on, the check value is built from the target's ID, vPlayerID, not
-    /// the local ID that PlayerID carries.
-    /// </summary>
-    public IEnumerator Request_Confirm(int vPlayerID, string vName, EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        // For target 5678 the hash input begins "5678Agree", whoever the local player is.
-        string xStringHash = string.Format("{0}{1}{2}", vPlayerID, "Agree", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Agree", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Reject action, hashed with the target's ID like Request_Confirm.
-    /// </summary>
-    public IEnumerator Request_Refuse(int vPlayerID, string vName, EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xStringHash = string.Format("{0}{1}{2}", vPlayerID, "Reject", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Reject", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Send action to vPlayerID, with the same target-ID hash rule as Agree and Reject.
-    /// </summary>
-    public IEnumerator Request_Send(int vPlayerID, string vName, EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xStringHash = string.Format("{0}{1}{2}", vPlayerID, "Send", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Send", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
-
-    /// <summary>
-    /// Get action on vPlayerID, with the target-ID hash. The reply goes through the same
-    /// deserialize, callback and message steps as every other request.
-    /// </summary>
-    public IEnumerator Request_Get(int vPlayerID, string vName, EVT_Friend vCallback)
-    {
-        TResObject xObject = new TResObject();
-        string xWebServerIP = GameInfo.GameMgr.GetWebServerIP();
-        int xPlayerID = GameInfo.RoleMgr.PlayerID;
-        string xStringHash = string.Format("{0}{1}{2}", vPlayerID, "Get", "HASH_SALT_PLACEHOLDER");
-        string xFullUrl = string.Format("http://{0}/DC_Slot/Friend.aspx?PlayerID={1}&ToPlayerID={2}&ToPlayerName={3}&Action={4}&Hash={5}", xWebServerIP, xPlayerID, vPlayerID, System.Uri.EscapeDataString(vName ?? string.Empty), "Get", xStringHash.ToMD5());
-        for (IEnumerator mEnumerator = Tools.Poster(xFullUrl, xObject); mEnumerator != null && mEnumerator.MoveNext();) { yield return mEnumerator.Current; }
-        if (!xObject.IsErr)
-        {
-            rFriendPacket xFriendPacket = Tools.DeserializeObject<rFriendPacket>(xObject.Text);
-            if (vCallback != null) vCallback(xFriendPacket);
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.FRIENDMESSAGE[xFriendPacket.Result.Result]));
-        }
-        xObject.Dispose();
-    }
 }
 
 /// <summary>
